The documentation generated for a Jira connector is wrong for most connectors. It always has the same two rows, the connection kind and a client ID, even when the connector signs in with an API key, a server login or a personal access token and never uses a client ID.

It should state the authentication type in use, the site URL when there is one, and the non-secret settings of that type. For OAuth2 that includes the requested scopes. The client ID should appear only for OAuth2.

What a type stores and what is documented about it should be kept together. The saved XML must stay exactly as it is.

The documentation override writes two rows. The first is "Connection" with "Web service", and the second is "Client ID" with the value of ClientId, plus a suffix when IsDefaultClientId is true. Nothing there looks at AuthenticationType, so the table has the same shape for all four types. For three of them the second row describes a setting that plays no part in signing in.

The rest of the class already knows better. Read has one if block per type and assigns only that type's fields, and Save has four matching blocks. ClientId is read and written only in the OAuth2 block. A connector stored with a server login therefore never takes a client ID from its XML, yet its documentation presents one as though it were part of the configuration.

The smallest repair is a switch inside the documentation override. I decide against it because it would be a third list of which fields belong to which type, next to the ones in Read and Save. The documentation has drifted from the other two precisely because nothing ties them together, and a third copy leaves the next new field open to the same omission.

Instead I give each authentication type one small private class that reads, saves and documents its own fields. An abstract base, JiraAuthenticationSettings, declares those three operations and a title. All members are abstract, so a new settings class cannot be added without someone deciding what to document for it, even if the answer is nothing.

The other direction would be to move the values themselves into these classes, so that the connector holds a credentials object. That is a bigger break than the problem deserves. The driver and the settings control work directly with properties such as SiteUrl, Username, UserPassword and ApiKey on the connector, so those have to stay. The settings classes therefore hold no state. They receive the connector as an argument, and one shared instance per type is enough.

The choice of class goes through a static dictionary keyed by JiraAuthenticationType. Today a value that matches none of the four if blocks simply falls through Read and Save without an exception, and I want to keep that. The lookup returns null for such a value, Read and Save use a null-conditional call, and the documentation falls back to the enum's own name in the "Authentication" row.

The stored format is the part I must not disturb. The attribute constants, the protected names such as "APIKey" and "UserPassword", and the order in which Save adds things all carry over as they are. Since reading and writing now sit in the same class, each protected name can be a single constant instead of a literal typed twice. The strings do not change, so XML that exists today reads back the same.

Two behaviours of Read are easy to lose in the move. It does not clear the fields of inactive types, and it replaces OAuth2Session only when the state node exists. Both survive because the assignments move over with their conditions intact. In the same way, AccessDate and the session are still written only when they are present.

Take a server login connector with Username "reporter" and an empty SiteUrl. Under the present lines its table holds "Connection" and "Client ID", the latter showing whatever ClientId contains, and "reporter" appears nowhere. Under the new lines it holds "Connection" with "Web service", "Authentication" with "Server login", and "Username" with "reporter". There is no client ID row, and no site row because the URL is empty.

Now take an OAuth2 connector with ClientId "my-app", no site ID, no site URL and FullAccess true. Today it documents "Web service" and "my-app", which says nothing about how much access is requested. Afterwards it also says "OAuth2" and lists the scopes "read:jira-work, read:jira-user, offline_access, write:jira-work, manage:jira-webhook". With FullAccess false the list stops after "offline_access". I take these from ScopeGenerator so that the documentation cannot disagree with the list the class itself generates.

Empty values need a rule. SiteUrl, SiteId, the email and the username can all be blank, and a caption with nothing beside it is noise, so a small helper skips those rows. The "Client ID" row for OAuth2 is the exception. It is written unconditionally today, and I keep it that way, including the suffix, which still goes only into a local copy and never into the property.

The key, password, client secret and token stay out of the table, as they do now. For a personal access token this leaves no setting of its own to print, so its documentation method is deliberately empty with a comment saying why. The "Authentication" and "Site URL" rows still make that table useful.

Some comments need to follow the code. The header says Read and Save branch on AuthenticationType, and the note in Read speaks of every branch below it. Both would mislead once the branches are gone. The requirement behind the second one remains: the type has to be read first, because the JiraCloudOnly default and now the choice of settings class depend on it.

Tests should pin the XML first: for each of the four types, save a populated connector and compare attributes, nodes and their order with what the present code produces, then read it back. A second group should check the documentation rows per type, including that only OAuth2 has a client ID, that blank values give no row, and that both FullAccess values give the right scopes. One more case should set every credential, switch the type and confirm that neither the XML nor the table shows anything from the old type. Anything that compares generated documentation text probably needs new expected output, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for connecting to Jira under the API key, server login, personal access token
- * or OAuth2 authentication type, and round-trips them through XML. Read and Save branch on
- * AuthenticationType and touch only that type's fields, with secrets going through the
- * protected-value helpers, while Clone copies every field whatever the type. For OAuth2 it builds
+ * or OAuth2 authentication type, and round-trips them through XML. Each type has a nested settings
+ * class that reads, saves and documents only that type's fields, with secrets going through the
+ * protected-value helpers and staying out of the documentation. AuthenticationType picks the class
+ * to use, while Clone copies every field whatever the type. For OAuth2 the connector builds
  * the authorization configuration from the client credentials and a scope list that widens when
  * FullAccess is set. It keeps the session token in OAuth2Session and loads and persists it through
  * OAuth2SessionTokenHelper.
@@ -51,6 +52,18 @@
         JiraAuthenticationType.JiraServer, JiraAuthenticationType.PersonalAccessToken
     ];
 
+    /// <summary>
+    /// The settings classes hold no state, so one instance per authentication type serves every
+    /// connector.
+    /// </summary>
+    private static readonly Dictionary<JiraAuthenticationType, JiraAuthenticationSettings> settingsByType = new()
+    {
+        [JiraAuthenticationType.ApiKey] = new ApiKeySettings(),
+        [JiraAuthenticationType.JiraServer] = new ServerLoginSettings(),
+        [JiraAuthenticationType.OAuth2] = new OAuth2Settings(),
+        [JiraAuthenticationType.PersonalAccessToken] = new PersonalAccessTokenSettings(),
+    };
+
     public const string DefaultClientId = "YOUR_JIRA_CLIENT_ID";
     public const string DefaultClientSecret = "YOUR_JIRA_CLIENT_SECRET"; 
 
@@ -133,6 +146,14 @@
     public bool WasAuthorized { get => wasAuthorized; set => wasAuthorized = value; }
     public DateTime? AccessDate { get => accessDate; set => accessDate = value; }
     public JiraAuthenticationType AuthenticationType { get => authenticationType; set => authenticationType = value; }
+
+    /// <summary>
+    /// Follows the current AuthenticationType; null for a type that has no settings of its own.
+    /// </summary>
+    private JiraAuthenticationSettings? GetAuthenticationSettings()
+    {
+        return settingsByType.TryGetValue(AuthenticationType, out var settings) ? settings : null;
+    }
 
     /// <summary>
     /// Builds a new configuration on each access, so the scopes and client credentials follow their
@@ -198,7 +219,7 @@
         base.Read(data);
 
         // A missing attribute gives ApiKey; this must be read first because the JiraCloudOnly
-        // default and every branch below depend on it.
+        // default and the choice of settings below depend on it.
         AuthenticationType = XmlUtil.GetXAttributeEnumValue(data, "authenticationType", JiraAuthenticationType.ApiKey);
 
         // With no attribute, ApiKey or OAuth2 gives true and JiraServer or PersonalAccessToken
@@ -206,43 +227,9 @@
         JiraCloudOnly = XmlUtil.GetXAttributeBoolValue(data, ConstantsXml.JiraCloudOnlyAtt, Array.IndexOf(CloudOnlyAuthTypes, AuthenticationType) >= 0);
         SiteUrl = XmlUtil.GetXAttributeValue(data, "siteUrl", true);
 
-        // Only the branch for the current type runs; other credential properties keep whatever
+        // Only the current type's fields are read; other credential properties keep whatever
         // values they had, since Read does not clear them.
-        if (AuthenticationType == JiraAuthenticationType.ApiKey)
-        {
-            UserEmail = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraEmailAtt, true);
-            ApiKey = data.ProtectedValue("APIKey", ConstantsXml.JiraApiKeyAtt);
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.JiraServer)
-        {
-            Username = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraUsernameAtt, true);
-            UserPassword = data.ProtectedValue("UserPassword", ConstantsXml.JiraUserPasswordAtt);
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.OAuth2)
-        {
-            ClientId = XmlUtil.GetXAttributeValue(data, ConstantsXml.ClientIdAtt, true);
-            ClientSecret = data.ProtectedValue("ClientSecret", ConstantsXml.ClientSecretAtt);
-            AccessDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, ConstantsXml.AccessDateAtt);
-
-            SiteId = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraSiteIdAtt, true);
-
-            WasAuthorized = XmlUtil.GetXAttributeBoolValue(data, ConstantsXml.WasAuthorizedAtt, false);
-            FullAccess = XmlUtil.GetXAttributeBoolValue(data, ConstantsXml.FullAccessAtt, false);
-            // The session is replaced only when the state node exists; without it OAuth2Session
-            // keeps its previous value.
-            if (data.Element(ConstantsXml.OAuth2StateNode) != null)
-            {
-                OAuth2Session = new OAuth2SessionToken();
-                OAuth2Session.Read(data.Element(ConstantsXml.OAuth2StateNode)!);
-            }
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.PersonalAccessToken)
-        {
-            PersonalAccessToken = data.ProtectedValue("PersonalAccessToken", ConstantsXml.JiraPersonalAccessTokenAtt);
-        }
+        GetAuthenticationSettings()?.Read(this, data);
     }
 
     public override XElement Save(string name)
@@ -257,41 +244,7 @@
 
         // Mirrors Read: only the current type's credentials are written, so after switching type
         // and saving, the old type's credentials are left out of the XML.
-        if (AuthenticationType == JiraAuthenticationType.ApiKey)
-        {
-            a.AddStringAttributeIfNotEmpty(ConstantsXml.JiraEmailAtt, UserEmail);
-            a.ProtectedValue("APIKey", ApiKey, ConstantsXml.JiraApiKeyAtt);
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.JiraServer)
-        {
-            a.AddStringAttributeIfNotEmpty(ConstantsXml.JiraUsernameAtt, Username);
-            a.ProtectedValue("UserPassword", UserPassword, ConstantsXml.JiraUserPasswordAtt);
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.OAuth2)
-        {
-            a.AddStringAttributeIfNotEmpty(ConstantsXml.ClientIdAtt, ClientId);
-            a.ProtectedValue("ClientSecret", ClientSecret, ConstantsXml.ClientSecretAtt);
-            a.Add(XmlUtil.CreateAttribute(ConstantsXml.WasAuthorizedAtt, WasAuthorized));
-            a.Add(XmlUtil.CreateAttribute(ConstantsXml.FullAccessAtt, FullAccess));
-            a.AddStringAttributeIfNotEmpty(ConstantsXml.JiraSiteIdAtt, SiteId);
-            // AccessDate and the session node are written only when present, matching Read, which
-            // leaves them unchanged when absent.
-            if (AccessDate.HasValue)
-            {
-                a.AddDateAttribute(ConstantsXml.AccessDateAtt, AccessDate.Value);
-            }
-            if (OAuth2Session != null)
-            {
-                a.Add(OAuth2Session.Save(ConstantsXml.OAuth2StateNode));
-            }
-        }
-
-        if (AuthenticationType == JiraAuthenticationType.PersonalAccessToken)
-        {
-            a.ProtectedValue("PersonalAccessToken", PersonalAccessToken, ConstantsXml.JiraPersonalAccessTokenAtt);
-        }
+        GetAuthenticationSettings()?.Save(this, a);
 
         return a;
     }
@@ -327,12 +280,16 @@
         subsection.Items.Add(table);
         table.AddRow("Connection", "Web service");
 
-        // The suffix goes only into this local copy for the table; ClientId itself is left
-        // unchanged.
-        var clientId = ClientId;
-        if (IsDefaultClientId) { clientId += CommonsConstants.CommonsArguments.DefaultAppSuffix; }
-
-        table.AddRow("Client ID", clientId);
+        // A type without settings of its own is still named, by its enum value.
+        var settings = GetAuthenticationSettings();
+        table.AddRow("Authentication", settings?.Title ?? AuthenticationType.ToString());
+        AddRowIfNotEmpty(table, "Site URL", SiteUrl);
+        settings?.AddDocumentationRows(this, table);
+    }
+
+    private static void AddRowIfNotEmpty(Documentation.Table table, string caption, string value)
+    {
+        if (!string.IsNullOrEmpty(value)) { table.AddRow(caption, value); }
     }
 
     private IEnumerable<string> ScopeGenerator()
@@ -343,4 +300,146 @@
         if (FullAccess) { scopes.Add("write:jira-work"); scopes.Add("manage:jira-webhook"); }
         return scopes;
     }
+
+    /// <summary>
+    /// Reads, saves and documents the fields that belong to one authentication type. The values
+    /// themselves stay on the connector.
+    /// </summary>
+    private abstract class JiraAuthenticationSettings
+    {
+        /// <summary>
+        /// Used in the generated documentation only; the XML stores the enum value.
+        /// </summary>
+        public abstract string Title { get; }
+
+        public abstract void Read(JiraDataConnector connector, XElement data);
+
+        public abstract void Save(JiraDataConnector connector, XElement data);
+
+        public abstract void AddDocumentationRows(JiraDataConnector connector, Documentation.Table table);
+    }
+
+    private sealed class ApiKeySettings : JiraAuthenticationSettings
+    {
+        const string ProtectedName = "APIKey";
+
+        public override string Title => "API key";
+
+        public override void Read(JiraDataConnector connector, XElement data)
+        {
+            connector.UserEmail = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraEmailAtt, true);
+            connector.ApiKey = data.ProtectedValue(ProtectedName, ConstantsXml.JiraApiKeyAtt);
+        }
+
+        public override void Save(JiraDataConnector connector, XElement data)
+        {
+            data.AddStringAttributeIfNotEmpty(ConstantsXml.JiraEmailAtt, connector.UserEmail);
+            data.ProtectedValue(ProtectedName, connector.ApiKey, ConstantsXml.JiraApiKeyAtt);
+        }
+
+        public override void AddDocumentationRows(JiraDataConnector connector, Documentation.Table table)
+        {
+            AddRowIfNotEmpty(table, "User email", connector.UserEmail);
+        }
+    }
+
+    private sealed class ServerLoginSettings : JiraAuthenticationSettings
+    {
+        const string ProtectedName = "UserPassword";
+
+        public override string Title => "Server login";
+
+        public override void Read(JiraDataConnector connector, XElement data)
+        {
+            connector.Username = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraUsernameAtt, true);
+            connector.UserPassword = data.ProtectedValue(ProtectedName, ConstantsXml.JiraUserPasswordAtt);
+        }
+
+        public override void Save(JiraDataConnector connector, XElement data)
+        {
+            data.AddStringAttributeIfNotEmpty(ConstantsXml.JiraUsernameAtt, connector.Username);
+            data.ProtectedValue(ProtectedName, connector.UserPassword, ConstantsXml.JiraUserPasswordAtt);
+        }
+
+        public override void AddDocumentationRows(JiraDataConnector connector, Documentation.Table table)
+        {
+            AddRowIfNotEmpty(table, "Username", connector.Username);
+        }
+    }
+
+    private sealed class OAuth2Settings : JiraAuthenticationSettings
+    {
+        const string ProtectedName = "ClientSecret";
+
+        public override string Title => "OAuth2";
+
+        public override void Read(JiraDataConnector connector, XElement data)
+        {
+            connector.ClientId = XmlUtil.GetXAttributeValue(data, ConstantsXml.ClientIdAtt, true);
+            connector.ClientSecret = data.ProtectedValue(ProtectedName, ConstantsXml.ClientSecretAtt);
+            connector.AccessDate = XmlUtil.GetXAttributeNullableDateTimeValue(data, ConstantsXml.AccessDateAtt);
+            connector.SiteId = XmlUtil.GetXAttributeValue(data, ConstantsXml.JiraSiteIdAtt, true);
+            connector.WasAuthorized = XmlUtil.GetXAttributeBoolValue(data, ConstantsXml.WasAuthorizedAtt, false);
+            connector.FullAccess = XmlUtil.GetXAttributeBoolValue(data, ConstantsXml.FullAccessAtt, false);
+            // The session is replaced only when the state node exists; without it OAuth2Session
+            // keeps its previous value.
+            if (data.Element(ConstantsXml.OAuth2StateNode) != null)
+            {
+                connector.OAuth2Session = new OAuth2SessionToken();
+                connector.OAuth2Session.Read(data.Element(ConstantsXml.OAuth2StateNode)!);
+            }
+        }
+
+        public override void Save(JiraDataConnector connector, XElement data)
+        {
+            data.AddStringAttributeIfNotEmpty(ConstantsXml.ClientIdAtt, connector.ClientId);
+            data.ProtectedValue(ProtectedName, connector.ClientSecret, ConstantsXml.ClientSecretAtt);
+            data.Add(XmlUtil.CreateAttribute(ConstantsXml.WasAuthorizedAtt, connector.WasAuthorized));
+            data.Add(XmlUtil.CreateAttribute(ConstantsXml.FullAccessAtt, connector.FullAccess));
+            data.AddStringAttributeIfNotEmpty(ConstantsXml.JiraSiteIdAtt, connector.SiteId);
+            // AccessDate and the session node are written only when present.
+            if (connector.AccessDate.HasValue)
+            {
+                data.AddDateAttribute(ConstantsXml.AccessDateAtt, connector.AccessDate.Value);
+            }
+            if (connector.OAuth2Session != null)
+            {
+                data.Add(connector.OAuth2Session.Save(ConstantsXml.OAuth2StateNode));
+            }
+        }
+
+        public override void AddDocumentationRows(JiraDataConnector connector, Documentation.Table table)
+        {
+            // The suffix goes only into this local copy for the table; ClientId itself is left
+            // unchanged.
+            var clientId = connector.ClientId;
+            if (connector.IsDefaultClientId) { clientId += CommonsConstants.CommonsArguments.DefaultAppSuffix; }
+
+            table.AddRow("Client ID", clientId);
+            AddRowIfNotEmpty(table, "Site ID", connector.SiteId);
+            table.AddRow("Scopes", string.Join(", ", connector.ScopeGenerator()));
+        }
+    }
+
+    private sealed class PersonalAccessTokenSettings : JiraAuthenticationSettings
+    {
+        const string ProtectedName = "PersonalAccessToken";
+
+        public override string Title => "Personal access token";
+
+        public override void Read(JiraDataConnector connector, XElement data)
+        {
+            connector.PersonalAccessToken = data.ProtectedValue(ProtectedName, ConstantsXml.JiraPersonalAccessTokenAtt);
+        }
+
+        public override void Save(JiraDataConnector connector, XElement data)
+        {
+            data.ProtectedValue(ProtectedName, connector.PersonalAccessToken, ConstantsXml.JiraPersonalAccessTokenAtt);
+        }
+
+        public override void AddDocumentationRows(JiraDataConnector connector, Documentation.Table table)
+        {
+            // The token is the only setting of this type, and secrets are not documented.
+        }
+    }
 }
